The local port check only looks at TCP. It checks active connections and listeners, and it never looks at UDP sockets. A caller that is about to start something needing the same port number on both protocols can be told a port is free while another process already has it bound for UDP. The bind then fails later and far from the check. Callers should be able to ask for UDP use to count as well. Existing calls that pass only a port number must keep today's TCP-only answer.

The port check starts by assuming `isAvailable` is true. It reads the active TCP connections from `IPGlobalProperties` and marks the port taken if any connection's local end point uses it. It then reads the active TCP listeners and does the same. The inline comment says it outright: UDP use is not checked. The result is correct for a TCP-only service and incomplete for anything that also binds UDP.

The cause is simply that the method was written with one protocol in mind. TCP and UDP port numbers are separate spaces in the OS. A process holding UDP 5000 does not stop a TCP bind on 5000, and the reverse is also true. So the method's answer is not wrong for TCP. But callers that need the port on both protocols get no way to ask for that. A service that talks over TCP and announces itself or streams over UDP on the same number is one example. Such a caller today would have to call into `System.Net.NetworkInformation` itself and duplicate half of this method.

One option is to change the existing method so it always includes UDP. That would silently flip answers for current callers. A port that is only UDP-bound would go from free to taken. The tests assert both true and false outcomes for this method with just a port argument, and a TCP-only caller has no reason to care about UDP. So the single-argument form must keep its meaning exactly.

Instead I keep `CheckFreePortNumberOnLocalhost(int port)` as it is from the caller's side. I make it forward to a new two-argument form with the UDP flag off, and the new form holds the body. A plain bool parameter matches the flat, static style of this helper class. A flags enum for protocols would be heavier than the need, and it would mean defining a new type for a single yes/no choice. An optional parameter with a default value would also work. But an explicit overload keeps the existing signature binary-compatible for anything already compiled against it, which matters for a shared common library.

The UDP part reuses the `ipGlobalProperties` instance the method already has and calls `GetActiveUdpListeners()`. That returns `IPEndPoint` values just as `GetActiveTcpListeners()` does, so the loop reads the same as the TCP listener loop: compare `Port`, set `isAvailable` to false, break. UDP has no connection table analogous to `GetActiveTcpConnections()`, because UDP sockets are all just bound end points. The listener list is therefore the whole picture for UDP, and one loop is enough.

I only read the UDP table when the flag is set and the TCP checks left `isAvailable` true. If TCP already found the port taken, the answer cannot change, and there is no point enumerating another table. This guard does not alter results. It only skips work that cannot affect the outcome. The two TCP loops stay exactly as they are, so their order and early breaks are unchanged.

Two comments become false or incomplete and must be mended. The inline remark that UDP use is not checked now holds only when the flag is off. The file header says the class reports whether a TCP port on this host is in use, and it should mention that UDP can be included. I also add XML doc comments to both overloads. `GetOSVersion` here already carries one, and the meaning of the flag should be visible from IntelliSense rather than only from the body. The doc on the one-argument form states plainly that it checks TCP only, so nobody assumes otherwise.

Take port 53 on a machine running a DNS resolver that binds only UDP 53, with no TCP listener on it. Today `CheckFreePortNumberOnLocalhost(53)` finds nothing in either TCP table and returns true. After the change, that same call still returns true. `CheckFreePortNumberOnLocalhost(53, false)` returns true as well. `CheckFreePortNumberOnLocalhost(53, true)` passes the TCP loops, enters the UDP loop, finds an end point with port 53, and returns false.

Now take a port with an active TCP listener, say 8080 held by a web server. Today the single-argument call returns false from the listener loop. After the change it still returns false. With the flag on, it also returns false, and the UDP table is never read because `isAvailable` is already false.

Edge cases are few. A port number outside 0 to 65535 simply never matches any end point and reports free. That is today's behaviour and stays so for both overloads; range validation is a separate concern I am not adding here. An end point bound on IPv6 only also shows up in the listener lists the runtime returns, and the comparison is by port alone, so the address family does not matter. This matches how the TCP loops already treat addresses. The check remains a snapshot: another process can grab the port between the check and the caller's bind. That was already true and is not something a query method can solve.

For tests, the existing assertions on the one-argument call must keep passing untouched. New cases should bind a `UdpClient` to a port with nothing on TCP, then assert true from the one-argument call and from the call with the flag off, and false with the flag on. Another case should open a TCP listener and assert false with the flag on, to pin down that enabling UDP never turns a taken TCP port into a free one. A last case should leave the port unused and assert true with the flag on, so the UDP loop does not produce false positives.

@@ -1,7 +1,8 @@
 /*
  * Reads facts about the local machine from the runtime and the OS: the Windows version as an
  * OSVersion value, the processor architecture as a TargetPlatform value, and whether a TCP port on
- * this host is in use. The methods share no state and can be called in any order.
+ * this host is in use, optionally counting UDP use of the same port number as well. The methods
+ * share no state and can be called in any order.
  */
 #region Namespaces
 
@@ -71,12 +72,31 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a TCP port on this host is free. UDP use of the port is not checked.
+        /// </summary>
+        /// <param name="port">The port number to look for.</param>
+        /// <returns><c>true</c> if no active TCP connection or TCP listener uses the port; otherwise <c>false</c>.</returns>
         public static bool CheckFreePortNumberOnLocalhost(int port)
+        {
+            return CheckFreePortNumberOnLocalhost(port, false);
+        }
+
+        /// <summary>
+        /// Checks whether a port on this host is free for TCP and, if requested, for UDP too.
+        /// </summary>
+        /// <param name="port">The port number to look for.</param>
+        /// <param name="includeUdp">
+        /// <c>true</c> to also count the port as taken when a UDP socket is bound to it;
+        /// <c>false</c> to look at TCP only.
+        /// </param>
+        /// <returns><c>true</c> if the port is not in use by any checked protocol; otherwise <c>false</c>.</returns>
+        public static bool CheckFreePortNumberOnLocalhost(int port, bool includeUdp)
         {
             bool isAvailable = true;
 
             // The port counts as taken if it is the local port of any active TCP connection or of
-            // any TCP listener; UDP use is not checked.
+            // any TCP listener; UDP use is only checked when includeUdp is set, further below.
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
             foreach (TcpConnectionInformation tcpi in tcpConnInfoArray)
@@ -97,6 +117,21 @@
                 }
             }
 
+            // With includeUdp, a port bound by any UDP socket is taken as well. UDP has no
+            // connection table, so the listener list covers all UDP use. The UDP table is only
+            // read while the port still looks free, since a taken TCP port settles the answer.
+            if (includeUdp && isAvailable)
+            {
+                foreach (IPEndPoint udpListener in ipGlobalProperties.GetActiveUdpListeners())
+                {
+                    if (udpListener.Port == port)
+                    {
+                        isAvailable = false;
+                        break;
+                    }
+                }
+            }
+
             return isAvailable;
         }
     }
